Some results in a standard test set are a single choice among several stored entries: battery current, equivalent input noise, distortion and attack/release. The choice goes purely by position, so an entry marked as missing can win over one that holds a real reading. The result then looks unmeasured although the session contains the value.

An entry without a reading should not displace one that has it. The frequency and other data reported must belong to the entry chosen. Sessions with complete readings, or with no readings at all, should give the same results as today.

The header comment states the convention for raw values: levels are tenths, currents and percentages are hundredths, and -32767 stands for a missing value that becomes NaN. That works well for a single number. The trouble starts one step earlier, where the parser decides which of several entries supplies the number. In four results that decision looks only at position and never asks whether the entry holds a reading.

The battery current is the clearest case. Every point of every battery curve builds a new CurrentComptionMeasurement over the previous one, so the last point always wins. Suppose a curve holds currents 120 and -32767. The loop first produces 1.2, then replaces it with NaN, and NaN is what gets reported. The session contains a usable current, and the result denies it.

Equivalent input noise has the same fault from the other end. Only element zero is read, so with EinRms values of -32767 and 285 the method returns NaN, while the second entry would give 28.5. The guard on Count protects against an empty collection but does nothing for a first entry that is present and unmeasured.

Distortion also takes element zero without looking at it. If that entry's THDPct values are all missing, or it has no curve points, the result carries no THD figure even when the next entry has a full curve. Attack/release follows the last-wins pattern of the current. It also passes the Result values straight to the constructor, so a missing time in the final entry arrives as the bare number -32767.

I want to keep each existing preference and only make it conditional. The current and attack/release keep favouring later entries, and noise and distortion keep favouring earlier ones. Switching them all to one direction would be tidier, but it would change results for sessions in which every entry is measured. Nothing in this code suggests those are wrong today.

For the current, I track whether a measured point has been accepted. Once one has, a point with a missing current is skipped. Until then, every point is still taken, which leaves the all-missing case as it is: the last point is used, its current is NaN and its frequency is reported. With 120 and -32767 the result is now 1.2, and with 120 and 135 it is still 1.35.

The frequency has to travel with the current. Because the whole measurement object is built from the accepted point, Current and Freq always come from the same place. That is also why I do not patch a NaN afterwards with a current found elsewhere: it would pair one point's current with another point's frequency. A caller will therefore see the frequency change along with the current in the affected sessions, and that is correct.

For noise, the loop returns the first EinRms that is not the missing marker, scaled by ParseLevel as before. If it runs out, it returns NaN. That covers the empty collection and the all-missing collection in one path, so the separate Count test is no longer needed. When the first entry is measured, the loop returns on its first pass with the same value as today.

Distortion is a curve and not one number, so I have to settle what counts as a reading. I use THDPct, since that is the distortion figure itself, and I require only one measured point. Demanding a complete curve would reject a first entry with a single gap, which today is reported with one NaN in it and should stay that way. If no entry has any THD, the first is still used, so its input and harmonic levels are not lost. The selection runs inside the existing Count check, so falling back to element zero is safe and an empty collection still gives null.

Attack/release needs slightly more care because each entry has two values. Suppose the first entry has attack 5 and release 40, and the second has a missing attack and release 60. Today the second wins and the result is -32767 and 60. A plain rule of skipping anything incomplete would fix that, but it would treat an entry with one usable time the same as an entry with none.

So I count the measured times per entry, from zero to two, and accept an entry only if it has at least as many as the one already held. In the example the first entry stays, giving 5 and 40. Between two complete entries the later one still wins, and if everything is missing the last one is still used. I do not combine the attack of one entry with the release of another, because each entry has its own SignalFreq and the mixture would describe a measurement nobody made.

Result is probably an Int16 like the other raw values, but I compare it directly with VALUE_IS_UNDEFINED instead of sending it through a method with an Int16 parameter. The comparison also holds if the property is a wider number. A missing time that survives because no entry has better data is still handed on as -32767, as now. Turning it into something else is a separate question about what AttackReleaseMeasurement accepts, and I leave it alone.

Nothing changes in how the parser is used. JaltaLio constructs it with a session and the supplied data and returns what ParseStandardTestSet gives, and the signatures of the parsing methods I touch stay the same. The comments do need attention: the remarks about the last point, the last attack/release entry and the first noise or distortion entry become false as written. The header and the note on the constant should also say that the marker now plays a part in choosing entries.

Tests should pin each result with a mix of measured and missing entries, placing the missing one where position alone would have picked it. The current case should check the frequency as well as the value, and the attack/release case should include a partial entry after a complete one and a partial entry before an empty one. Alongside these I want cases with all entries measured, all entries missing and empty collections, since those must keep giving what they give now. A distortion entry with no points followed by a populated one is also worth a case of its own.

@@ -4,8 +4,10 @@
  * numbers, translates the battery, coupler and standard enums, and collects every frequency sweep
  * and input/output curve. It also adds the distortion, attack/release, current, noise, gain and
  * telecoil results. Raw values arrive as Int16: levels are divided by ten, currents and
- * percentages by a hundred, and -32767 marks a missing value that becomes NaN. Many fields are
- * read by casting the session to the Hit200 session type.
+ * percentages by a hundred, and -32767 marks a missing value that becomes NaN. When a session
+ * holds several entries for the distortion, attack/release, current or noise result, an entry
+ * without a reading does not take the place of one that has a reading. Many fields are read by
+ * casting the session to the Hit200 session type.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Sentinel for a missing raw value. ParseLevel and Parse100 map it to NaN, while the I/O
-        /// curves pass it unchanged as the frequency of every point.
+        /// curves pass it unchanged as the frequency of every point. The results that are chosen
+        /// from several entries also test for it, so that a measured entry is preferred.
         /// </summary>
         private const Int16 VALUE_IS_UNDEFINED = -32767;
 
@@ -79,19 +82,28 @@
         }
 
         /// <summary>
-        /// Each point replaces the previous result, so the value returned comes from the last point
-        /// of the last battery curve. With no batteries or no points, the parameterless instance is
-        /// returned. The second constructor argument is always NaN.
+        /// The value returned comes from the last point, over all battery curves, that holds a
+        /// current; current and frequency are always taken from the same point. If no point holds a
+        /// current, the last point is used and its current is NaN. With no batteries or no points,
+        /// the parameterless instance is returned. The second constructor argument is always NaN.
         /// </summary>
         private CurrentComptionMeasurement ParseCurrentComptionMeasurement(TBatMeas2 hitSessionBattery)
         {
             var currentComptionMeasurement = new CurrentComptionMeasurement();
+            bool hasCurrent = false;
             for (int i = 0; i < hitSessionBattery.Count; i++)
             {
                 TBatMeas battery = hitSessionBattery[i];
                 for (int j = 0; j < battery.BatCrv.Count; j++)
                 {
                     TBatMeasPoint currentPoint = battery.BatCrv[j];
+                    bool isMeasured = currentPoint.Current != VALUE_IS_UNDEFINED;
+                    if (hasCurrent && !isMeasured)
+                    {
+                        // A missing current must not replace one that was measured.
+                        continue;
+                    }
+                    hasCurrent = isMeasured;
                     currentComptionMeasurement = new CurrentComptionMeasurement(
                         Parse100(currentPoint.Current),
                         Double.NaN,
@@ -114,12 +126,19 @@
         }
 
         /// <summary>
-        /// Only the first noise measurement is read; an empty collection gives NaN instead of
-        /// throwing.
+        /// Returns the first noise measurement that holds a value. An empty collection, or one in
+        /// which every value is missing, gives NaN.
         /// </summary>
         private double ParseEquivalentInputNoise(TEinMeas2 equivInputNoise)
         {
-            return equivInputNoise.Count > 0 ? ParseLevel(equivInputNoise[0].EinRms) : Double.NaN;
+            for (int i = 0; i < equivInputNoise.Count; i++)
+            {
+                if (equivInputNoise[i].EinRms != VALUE_IS_UNDEFINED)
+                {
+                    return ParseLevel(equivInputNoise[i].EinRms);
+                }
+            }
+            return Double.NaN;
         }
 
         /// <summary>
@@ -251,15 +270,15 @@
         }
 
         /// <summary>
-        /// Only the first distortion measurement is read, and an empty collection gives null. Per
-        /// point, input and the three harmonic outputs are divided by ten and THD by a hundred, so
-        /// THDPct 350 gives 3.5.
+        /// Only one distortion measurement is read, the one given by SelectDistortionMeasurement,
+        /// and an empty collection gives null. Per point, input and the three harmonic outputs are
+        /// divided by ten and THD by a hundred, so THDPct 350 gives 3.5.
         /// </summary>
         private DistortionMeasurement ParseDistortionMeasurement(TTHDDistMeas2 hitSessionHarmDistortion)
         {
             if (hitSessionHarmDistortion.Count > 0)
             {
-                TTHDDistMeas thdMeasurement = hitSessionHarmDistortion[0];
+                TTHDDistMeas thdMeasurement = SelectDistortionMeasurement(hitSessionHarmDistortion);
                 List<DistortionPoint> distortionPoints = new List<DistortionPoint>();
                 for (int i = 0; i < thdMeasurement.DistCrv.Count; i++)
                 {
@@ -279,20 +298,77 @@
         }
 
         /// <summary>
-        /// Each entry replaces the previous one, so the last attack/release measurement wins. An
-        /// empty collection returns the parameterless instance.
+        /// Returns the first measurement with at least one THD value, or the first measurement when
+        /// none has any. The collection must not be empty.
+        /// </summary>
+        private TTHDDistMeas SelectDistortionMeasurement(TTHDDistMeas2 hitSessionHarmDistortion)
+        {
+            for (int i = 0; i < hitSessionHarmDistortion.Count; i++)
+            {
+                if (HasMeasuredDistortion(hitSessionHarmDistortion[i]))
+                {
+                    return hitSessionHarmDistortion[i];
+                }
+            }
+            return hitSessionHarmDistortion[0];
+        }
+
+        /// <summary>
+        /// One measured THD value is enough; a measurement without points gives false.
+        /// </summary>
+        private bool HasMeasuredDistortion(TTHDDistMeas thdMeasurement)
+        {
+            for (int i = 0; i < thdMeasurement.DistCrv.Count; i++)
+            {
+                if (thdMeasurement.DistCrv[i].THDPct != VALUE_IS_UNDEFINED)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The entry with the most measured times wins, and among equals the last one. Attack and
+        /// release are never combined from different entries, because each entry has its own signal
+        /// frequency. An empty collection returns the parameterless instance.
         /// </summary>
         private AttackReleaseMeasurement ParseAttackReleaseMeasurement(TARMeas4 hitSessionAttackRecover)
         {
             AttackReleaseMeasurement attackReleaseMeasurement = new AttackReleaseMeasurement();
+            int mostMeasuredTimes = 0;
             for (int i = 0; i < hitSessionAttackRecover.Count; i++)
             {
                 TARMeas arMeasurement = hitSessionAttackRecover[i];
+                int measuredTimes = CountMeasuredTimes(arMeasurement);
+                if (measuredTimes < mostMeasuredTimes)
+                {
+                    continue;
+                }
+                mostMeasuredTimes = measuredTimes;
                 attackReleaseMeasurement = new AttackReleaseMeasurement(arMeasurement.MeasCond.SignalFreq, 
                     arMeasurement.AttackCrv.Result,
                     arMeasurement.ReleaseCrv.Result);
             }
             return attackReleaseMeasurement;
+        }
+
+        /// <summary>
+        /// Gives 2 when both attack and release are measured, 1 when only one of them is, and 0
+        /// when both are missing.
+        /// </summary>
+        private int CountMeasuredTimes(TARMeas arMeasurement)
+        {
+            int measuredTimes = 0;
+            if (arMeasurement.AttackCrv.Result != VALUE_IS_UNDEFINED)
+            {
+                measuredTimes++;
+            }
+            if (arMeasurement.ReleaseCrv.Result != VALUE_IS_UNDEFINED)
+            {
+                measuredTimes++;
+            }
+            return measuredTimes;
         }
 
         /// <summary>
